When a version 1 calibration extension block is refused, all that comes back is false. A serializer with the wrong byte order, a block that is not 56 bytes, missing data, a foreign version word, a wrong size word and a palette colour count outside the window all look the same, so nobody can tell a damaged block from one written for another layout. Let code inside the assembly ask the extension object which condition its latest byte-order pass or content check ended on, including "passed" and "no verdict yet". Which blocks are accepted or refused must not change.

The version 1 extension judges its block in two places. ChangeEndianess returns false when the serializer is not little-endian or when GetIS2DataSizeBytes is not 56. IsLoadedDataValid returns false when there is no data pointer, when the embedded version is not 1, when the embedded size is not 56, or when the palette colour count falls outside its window. That makes six distinct reasons, and every one of them collapses into the same bool.

The loss matters because the reasons call for different responses. A version word other than 1 suggests a block meant for a different layout, while a correct header with an absurd colour count suggests damaged content. A serializer that is not little-endian says nothing about the block at all. Today, telling them apart means stepping through these methods in a debugger with the offending data at hand, although the code knows the answer at the moment it returns.

Both methods are protected overrides with a bool result, so their signatures are fixed by the base class and I cannot return something richer from them. Throwing on refusal would turn an ordinary false into an exception and change what the surrounding load code gets. So I keep the bool results and remember the reason beside them: a nested enum CalBlockFault, a private field m_latestBlockFault, and an internal method GetLatestBlockFault that reads it. A method rather than a property matches the Get-style names these lines already use.

The enum needs two values that are not faults. None means that the latest pass or check succeeded. NotChecked means that no verdict has been reached, and I put it first so that it is the zero value. A fresh object then reports NotChecked without any constructor work, which matters because the constructor lives in another part of the class and should stay as it is. NemesisCalDataExtensionSegment creates the object with the data host, the OMAP family and the data, and that call is unaffected. If the base constructor already runs these checks, which is probable but which I would still confirm, the recorded value survives, since nothing in the derived class assigns the field afterwards.

Each method sets the field to NotChecked on entry and writes a verdict only when it reaches one. The alternative of starting from None is shorter but misleading: if fetching the serializer or reading a header word throws, the object would claim a pass that never happened. With the reset, an interrupted check reads as undecided, and a stale verdict from an earlier call cannot be mistaken for the current one.

In IsLoadedDataValid the version and size tests sit in one condition joined by a logical and. To name the culprit I split it into a chain: version not 1, otherwise size not 56, otherwise the colour test. The evaluation order is the same as with the short-circuit, so the size word is still read only when the version matches, and a block with both words wrong is reported as WrongVersion. The colour comparison itself I leave exactly as written, because its handling of counts below 16 depends on the type of GetMaxDistinctPaletteColors, and rewriting it as a plain range could alter that.

Take a block with embedded version 2, embedded size 56 and a colour count of 256. At present the joined condition is false, isValid stays false and that is all anyone learns. With the chain, the first branch is taken, isValid still stays false, and GetLatestBlockFault answers WrongVersion. Now take version 1, size 56 and a count of 1023: 1023 minus 16 is 1007, which is above 1006, so the result is false both before and after, but afterwards the reason is PaletteColorsOutOfRange. Lower the count to 1022 and the difference is 1006, the method returns true as it does now, and the record reads None.

There is one record for both methods, not one each. Whoever asks wants to know why the last step refused the block, and a caller that stops at the first false will find exactly that. The price is that a later successful call overwrites an earlier refusal, and that a byte-order pass at any ioStage counts, since ChangeEndianess does not look at that argument. I state in the comment on the accessor that only the latest pass or check is kept, so the reader knows to ask right after a refusal.

The rest of ChangeEndianess keeps its behaviour. The serializer test still comes before the size test, the swap of 14 words of 4 bytes still happens only when the serializer and platform orders differ, and None is recorded whether or not a swap was needed, because both count as success. The GC.KeepAlive calls stay where they are; a field write after the last one does no harm.

A test should pin one case per reason, checking the bool and the recorded value together: a serializer that is not little-endian, a block size other than 56, no data, version 2, version 1 with size word 60, and counts of 1022 and 1023 around the upper edge. It should also cover a block with both header words wrong, to fix the precedence of WrongVersion, and a refusal followed by a successful check on the same object, to show that the record moves to None. Since the two methods are protected, such a test probably has to go through a derived class or through the normal load path.

@@ -17,6 +17,39 @@
 
 	internal partial class NemesisCalDataExtension_V1 : NemesisCalDataExtensionRoot
 	{
+		/// <summary>
+		/// What the latest byte-order pass or content check concluded about the block.
+		/// </summary>
+		internal enum CalBlockFault
+		{
+			// No verdict: nothing has run yet, or the latest run was interrupted.
+			NotChecked,
+			// The latest pass or check succeeded.
+			None,
+			// The serializer is not little-endian.
+			SerializerNotLittleEndian,
+			// The block is not exactly 56 bytes long.
+			WrongBlockSize,
+			// There is no block to check.
+			NoData,
+			// The header's version word is not 1.
+			WrongVersion,
+			// The header's size word is not 56.
+			WrongEmbeddedSize,
+			// The palette color count lies outside the accepted window.
+			PaletteColorsOutOfRange
+		}
+
+		private CalBlockFault m_latestBlockFault;
+
+		/// <summary>
+		/// Tells why the block was refused. Only the latest byte-order pass or content check is
+		/// kept, so ask right after a refusal.
+		/// </summary>
+		internal CalBlockFault GetLatestBlockFault()
+		{
+			return m_latestBlockFault;
+		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -41,20 +74,24 @@
 		/// <summary>
 		/// Returns false when the serializer is not little-endian or the block is not exactly 56
 		/// bytes. Otherwise it swaps 14 four-byte words (14 × 4 = 56, the whole block), but only
-		/// when the serializer's byte order differs from the platform's.
+		/// when the serializer's byte order differs from the platform's. The outcome can be read
+		/// from <see cref="GetLatestBlockFault"/>.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override unsafe bool ChangeEndianess(IO_STAGE ioStage)
 		{
 			Selmetra.Thermography.LibSupport1.DataSerializer loader_DataSerializerMemberSelection;
+			m_latestBlockFault = CalBlockFault.NotChecked;
 			loader_DataSerializerMemberSelection = ((DataSegment)m_dataHost).GetLoader().GetDataSerializer();
 			if (loader_DataSerializerMemberSelection.IsLittleEndianSerializer() == false)
 			{
+				m_latestBlockFault = CalBlockFault.SerializerNotLittleEndian;
 				GC.KeepAlive(this);
 				return false;
 			}
 			if (GetIS2DataSizeBytes() != 56u)
 			{
+				m_latestBlockFault = CalBlockFault.WrongBlockSize;
 				return false;
 			}
 			if (loader_DataSerializerMemberSelection.IsLittleEndianSerializer() != Selmetra.Thermography.LibSupport1.DataSerializer.IsLittleEndianPlatform())
@@ -62,6 +99,7 @@
 				Selmetra.Thermography.LibSupport1.DataSerializer.ChangeEndianess(this.GetIS2DataPtr(), 14, 4);
 			}
 			GC.KeepAlive(this);
+			m_latestBlockFault = CalBlockFault.None;
 			return true;
 		}
 
@@ -70,10 +108,19 @@
 		{
 			bool isValid;
 			isValid = false;
+			m_latestBlockFault = CalBlockFault.NotChecked;
 			if (this.GetIS2DataPtr() != null)
 			{
 				// The header's version and size words must agree with the 56-byte layout.
-				if (GetIS2DataEmbeddedVersion() == 1 && GetIS2DataEmbeddedSize() == 56u)
+				if (GetIS2DataEmbeddedVersion() != 1)
+				{
+					m_latestBlockFault = CalBlockFault.WrongVersion;
+				}
+				else if (GetIS2DataEmbeddedSize() != 56u)
+				{
+					m_latestBlockFault = CalBlockFault.WrongEmbeddedSize;
+				}
+				else
 				{
 					bool colorsInRange;
 					// The offset by 16 sets a window: a count of 1022 gives 1006 and passes, while
@@ -82,13 +129,19 @@
 					if ((GetMaxDistinctPaletteColors() - 16) <= 1006u)
 					{
 						colorsInRange = true;
+						m_latestBlockFault = CalBlockFault.None;
 					}
 					else
 					{
 						colorsInRange = false;
+						m_latestBlockFault = CalBlockFault.PaletteColorsOutOfRange;
 					}
 					isValid = colorsInRange;
 				}
+			}
+			else
+			{
+				m_latestBlockFault = CalBlockFault.NoData;
 			}
 			return isValid;
 		}
